Every line this collection hands out is drawn independently at random. Asking for the same item twice in a row can therefore show exactly the same remark again. On a treasure screen where the player taps one item repeatedly, that reads like a glitch.

Callers that fetch lines by numeric item index should be able to ask for a line that differs from the one last given for that index, whenever the pool has another line to offer. Existing calls must keep today's behaviour unless they opt in, and out-of-range indices must still yield an empty string.

Today every getter does the same thing: textX[Random.Range(0, textX.Length)]. GetText_Index does the same inside a switch over 0 to 30 and falls through to string.Empty for anything else. Nothing remembers what was returned before. The class summary even states the consequence, that two calls in a row can give the same line. For index 25 (Hotdog, 16 lines) a second call matches the first with probability 1 in 16. For the four-line pools, such as Pearls at 7, Earrings at 9 and Necklace at 11, it is 1 in 4. That is frequent enough to notice when an item is tapped twice.

I want an opt-in way to avoid that on the index path. The screen that maps item numbers to lines calls GetText_Index(index), so that path is the natural one. The cleanest shape is a second GetText_Index that takes an avoidRepeat flag. The one-argument version forwards with false, so every current caller compiles and gets the same distribution it gets now.

The switch itself moves into a private PickText_Index with its body untouched. It still picks exactly as before and still returns string.Empty outside 0 to 30. The public method wraps it. It picks once, and if the index is out of range it returns that empty string at once and tracks nothing. Otherwise, when avoidRepeat is set, it re-picks while the result equals lastIndexText[index], up to maxRepeatRerolls times. In every case it then stores the result in lastIndexText[index]. Recording happens on every in-range call, flagged or not, so a plain call followed by a flagged one for the same index also avoids the repeat.

The code suggests another approach: skip the current line by drawing from Length - 1 slots and shifting past the previous index. That needs direct access to the pool array per index. I would then have to duplicate the switch a second time or replace it with a table, which touches all 31 cases. Rerolling through the existing picker keeps the mapping in one place.

The cost of rerolling is that the guarantee is probabilistic. I bound the loop because the array comment only promises at least one entry. A one-line pool could never produce a different string, and an unbounded loop would hang. With 16 rerolls plus the first pick there are 17 draws. For a four-line pool the chance all of them hit the previous line is (1/4)^17, and for Hotdog it is (1/16)^17. For a one-line pool the loop simply ends and returns that line.

The tracking array needs a size. A private indexCount of 31 sizes lastIndexText and serves as the range check. It duplicates knowledge of the switch, so I record that in two places. Its own doc says it must match the cases. The comment inside the switch about appending after 30 also has to say that a new case needs indexCount raised. Otherwise an appended index would be served but silently never tracked.

A few comments need mending. The class summary currently says repeats are allowed for every getter without qualification, so I add that GetText_Index can be asked to avoid them. The named getters such as GetText_Banana keep their behaviour, and the existing GetText_Index doc still describes the mapping correctly.

For examples, take GetText_Index(9, true) called twice. The first call has nothing stored, so it returns whatever it picks, for instance "Lovely.", and records it. The second call rerolls until it gets one of the other three earring lines, which is practically certain. The same pair through the one-argument GetText_Index can return "Lovely." twice, as it does today. GetText_Index(31, true) and GetText_Index(-1, true) return string.Empty and leave lastIndexText alone.

A test should check several things. Across many consecutive flagged calls for one index, no two neighbours are equal. Out-of-range indices still give the empty string with the flag on. The one-argument overload can still repeat, because the test must not pin the old behaviour away.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static pool of one-line remarks for each collectible. Every getter returns one entry at random,
-/// with repeats allowed, so two calls in a row can give the same line.
+/// with repeats allowed, so two calls in a row can give the same line. GetText_Index can instead be
+/// asked to avoid giving the same line twice in a row for one index.
 /// </summary>
 public class Collection {
 	
@@ -361,6 +362,22 @@
 	};
 	
 	
+	/// <summary>
+	/// Number of indices GetText_Index maps, 0 to 30. Must match the cases in PickText_Index.
+	/// </summary>
+	private const int indexCount = 31;
+	
+	/// <summary>
+	/// Upper bound on rerolls when GetText_Index is asked to avoid a repeat. A pool of one line can
+	/// never change, so the loop must end.
+	/// </summary>
+	private const int maxRepeatRerolls = 16;
+	
+	/// <summary>
+	/// The last line GetText_Index returned for each index, null until the first call.
+	/// </summary>
+	private static string[] lastIndexText = new string[indexCount];
+	
 	// Get methods
 	public static string GetText_Banana() {
 		// Random.Range with int arguments excludes the upper bound, so the index runs 0 to Length
@@ -497,12 +514,43 @@
 	/// Hotdog, Pizza, Fries, Chicken, Sushi; 30 Lock.
 	/// </summary>
 	public static string GetText_Index( int index ) {
+		return GetText_Index( index, false );
+	}
+	
+	/// <summary>
+	/// Same mapping as GetText_Index( int ). With avoidRepeat set, the pick is rerolled up to
+	/// maxRepeatRerolls times while it equals the line last returned for that index, so a pool with
+	/// more than one line practically never repeats. Every call records its line, flag or not.
+	/// </summary>
+	public static string GetText_Index( int index, bool avoidRepeat ) {
+		string returnString = PickText_Index( index );
+		
+		// Out-of-range indices give string.Empty and are not tracked.
+		if( index < 0 || index >= indexCount ) {
+			return returnString;
+		}
+		
+		if( avoidRepeat ) {
+			for( int attempt = 0; attempt < maxRepeatRerolls && returnString == lastIndexText[index]; attempt++ ) {
+				returnString = PickText_Index( index );
+			}
+		}
+		
+		lastIndexText[index] = returnString;
+		return returnString;
+	}
+	
+	/// <summary>
+	/// Picks a random line for the index with no repeat tracking. The switch holds the mapping.
+	/// </summary>
+	private static string PickText_Index( int index ) {
 		// An index outside 0-30, negatives included, matches no case and returns this empty string
 		// rather than throwing.
 		string returnString = string.Empty;
 		
 		// Reordering or inserting cases changes what every caller's index shows. Appending after
-		// 30 keeps the existing indices stable.
+		// 30 keeps the existing indices stable. A new case also needs indexCount raised, or
+		// GetText_Index will serve it without tracking repeats.
 		switch( index ) {
 		// Each case repeats the body of its named getter, so a change to how a line is picked must
 		// be made in both places.
